When a boot update fetches most of its changed bundles but one fails, the loading screen forgets the ones that arrived. On the next launch the whole set is downloaded again, so a player on a poor connection can pay for the same data over and over and may never get a clean run. Until then the local manifest also describes files that are no longer on disk in that form. After a partly failed update, the next check should fetch only what is still out of date. The stored version must still change only after a complete update.

DownRes starts a download for each queued entry and counts them off through onFileDone, which each entry calls exactly once whether it succeeded, failed or was rejected. When the count reaches the end of the queue, the final step looks at a single flag, hasError. If it is false, the new version string and the server manifest are both written. If it is true, nothing at all is written, and loading continues with ToLoadRes.

The cause of the waste is that hasError is one answer for the whole batch. It says that something went wrong but not which entries went right. The success callback adds info.Size to curSize for the progress bar and then calls onFileDone, so the identity of a finished file is lost at the moment it finishes. By the time the final step runs, there is nothing left from which a partial result could be recorded.

Take a local manifest with a at m1 and b at m2, and a server manifest with a at m5, b at m3 and c at m4, with sizes 200, 300 and 500. All three are queued, a and b arrive, and c fails. Under the present lines hasError is true, so the local manifest still says a:m1 and b:m2. The next check compares by bundle name and MD5, finds all three different or missing again, and queues 1000 bytes, of which 500 were already fetched.

There is a second effect that matters more than bandwidth. After that run the files for a and b hold the new content while the manifest still claims the old MD5 values. If the server later publishes a version in which a goes back to m1, the comparison sees m1 on both sides and leaves a alone, although the file on disk is the m5 one. Recording what actually arrived removes that mismatch as well.

So I want the partial case to write the local manifest but not the version. The version string is what sends the next launch into the manifest comparison, so it has to stay old while anything is missing. The manifest is what decides which entries get queued, so it should describe the finished files truthfully. In the example the new lines store a:m5 and b:m3, leave c out, and the next check queues only c, at 500 bytes.

The merge needs the entries that were known locally before the update. CheckRes already holds them in orignalList when it calls DownRes, so I pass that list along as a fourth argument instead of reading and parsing the file a second time in the final step. DownRes has no access modifier and is therefore private, so the changed signature cannot reach other classes. The rest of the program uses this screen through its prefab path, its instance handle, LoadPreAsset and SetConfigProcess, none of which is affected.

Writing the server manifest with the failed entries filtered out would be shorter, but it is wrong for a failed entry that has an older local copy. If b is at m2 locally and the download of m3 fails, dropping b loses the record of a bundle that was known before. Starting from the local list and replacing only finished entries keeps b at m2, which still differs from m3, so it is queued next time. It also keeps local entries that the server no longer lists, just as the untouched manifest does in the failure case today.

MergeFinished copies the local list, replaces each entry whose BundleFile matches a finished one, and appends finished entries that have no match. It overwrites every match and not only the first, because a manifest with a repeated name would otherwise keep a stale copy, and that copy would cause the bundle to be queued again. A name that finishes twice simply replaces itself, so the result does not grow. The copy also means the caller's list is not altered while the result is built.

A fresh install is the same path with an empty local list. If the server offers a, b and c and only c fails, the present lines leave no manifest behind and everything is fetched again. The new lines write one that holds a and b alone. I should still check whether any other code reads this file and takes its mere presence as a sign of a complete install; the version string, which stays unwritten here, is probably the better signal for that.

If nothing finished, there is nothing to record, and I skip the write so the manifest stays exactly as it was. The order inside the success callback matters too: the entry has to be added to finishedList before onFileDone is called, since the last call is the one that builds and writes the merged manifest. Added afterwards, the final successful file would be missing from the record whenever it happened to finish last.

One limit remains. The record is written once, when every entry is accounted for, so an app that is closed halfway through still starts over. Writing after each file would cover that, but it would serialise the whole manifest once per bundle during the busiest part of the boot. I leave that out; the stored format is the same list of entries in either case, so it can be added later without any migration.

A test should run the three-bundle example with c failing and assert that the stored version is unchanged, that the manifest holds a:m5 and b:m3, and that a second check requests only c. When c then succeeds, the version and the full server manifest should be written as they are now. Further cases worth pinning are a failed b that keeps its m2 entry, a batch where every download fails and the manifest is untouched, and an empty local list. The comment at the top of the class and the one in the final step both describe the old rule, so they have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Boot loading screen that brings downloaded assets up to date and then hands off to
  * GameManager.InitGame. When enabled it either starts the game at once or first fetches the server
  * version string. If that string differs from the stored one, it compares the server manifest with
- * the local one by bundle name and MD5, downloads the changes into persistent storage and, only
- * when all succeed, stores the new version and manifest. Failed URLs are collected for the final
- * analytics report. LoadPreAsset later loads a bundle list one bundle at a time on the same
- * progress bar, while a coroutine changes the gameplay tip every 1.5 seconds.
+ * the local one by bundle name and MD5 and downloads the changes into persistent storage. When all
+ * succeed, it stores the new version and manifest. When only some succeed, it keeps the old version
+ * and records the finished files in the local manifest, so that the next check fetches only what is
+ * still out of date. Failed URLs are collected for the final analytics report. LoadPreAsset later
+ * loads a bundle list one bundle at a time on the same progress bar, while a coroutine changes the
+ * gameplay tip every 1.5 seconds.
  */
 using System;
 using System.Collections;
@@ -326,7 +328,9 @@
             // manifest already holds every server entry with the same MD5.
             if (donwList.Count > 0)
             {
-                DownRes(donwList, maxSize, netList);
+                // The local entries go along, because a partly failed update is recorded on top of
+                // them.
+                DownRes(donwList, maxSize, netList, orignalList);
             }
             else
             {
@@ -346,8 +350,35 @@
     }
 
 
+    //把已下载完成的文件合并到本地清单
+    List<FileVersionInfo> MergeFinished(List<FileVersionInfo> localList, List<FileVersionInfo> finishedList)
+    {
+        // Finished entries replace the local entries with the same BundleFile, or are appended when
+        // there is none. All other local entries stay. For example, local {a:m1, b:m2} with
+        // finished {b:m3, c:m4} gives {a:m1, b:m3, c:m4}.
+        List<FileVersionInfo> merged = new List<FileVersionInfo>(localList);
+        for (int i = 0; i < finishedList.Count; i++)
+        {
+            bool havefile = false;
+            for (int a = 0; a < merged.Count; a++)
+            {
+                // No break here: a repeated name must not keep an entry with the old MD5.
+                if (merged[a].BundleFile == finishedList[i].BundleFile)
+                {
+                    havefile = true;
+                    merged[a] = finishedList[i];
+                }
+            }
+            if (!havefile)
+            {
+                merged.Add(finishedList[i]);
+            }
+        }
+        return merged;
+    }
+
     //下载资源
-    void DownRes(List<FileVersionInfo> downList, long maxSize, List<FileVersionInfo> NetList)
+    void DownRes(List<FileVersionInfo> downList, long maxSize, List<FileVersionInfo> NetList, List<FileVersionInfo> localList)
     {
         // Starts every queued download at once. Each comes from the resource URL plus its
         // BundleFile and goes into persistent storage under NetResUrl.
@@ -357,6 +388,8 @@
         long cutsize = 0;
         int doneNum = 0;
         bool hasError = false;
+        // Entries whose download succeeded, so that a partial failure can still record them.
+        List<FileVersionInfo> finishedList = new List<FileVersionInfo>();
         // Each entry calls this exactly once, whether it succeeded, failed or was rejected, so the
         // final step runs once, after all entries are accounted for.
         Action onFileDone = () =>
@@ -366,15 +399,23 @@
             {
                 //全部完成
                 Debug.Log("下载完成");
-                // Version and manifest are written only when nothing failed. After a partial
-                // failure the stored version still differs from the server's, so the next check
-                // queues the work again. Loading goes ahead in both cases.
+                // The version and the full server manifest are written only when nothing failed.
+                // After a partial failure the stored version still differs from the server's, so
+                // the next check compares the manifests again. The finished files are recorded in
+                // the local manifest, so that check queues only entries that still differ. Loading
+                // goes ahead in both cases.
                 if (!hasError)
                 {
                     //写入本地版本信息
                     FileHelper.WriteFileToString(_localVerPath, _netVer.ToString());
                     //写入本地总版本信息
                     FileHelper.WriteFileToString(ServerConfig.Instance.GetFileVerLocalUrl(), JsonHelper.ToJson(NetList));
+                }
+                else if (finishedList.Count > 0)
+                {
+                    //部分失败时只记录已完成的文件，不写入版本号
+                    List<FileVersionInfo> merged = MergeFinished(localList, finishedList);
+                    FileHelper.WriteFileToString(ServerConfig.Instance.GetFileVerLocalUrl(), JsonHelper.ToJson(merged));
                 }
                 ToLoadRes();
             }
@@ -400,6 +441,8 @@
                 // curSize sums the sizes of finished files only; the progress callback adds the
                 // share of the file still running.
                 curSize += info.Size;
+                // Must come before onFileDone, whose last call may write this list.
+                finishedList.Add(info);
                 onFileDone();
 
             }, (process) =>
